Saving a dashboard page's layout handles only one media value per request, and a saved layout can never be dropped. An editor that arranges several screen sizes must send one request each. These can half succeed or overwrite one another, because every save rewrites all the page settings.

Let one SetChartsOrder request carry several layouts (`layouts`) and name media values whose layout is dropped (`removedMedia`). An incomplete entry in the list should refuse the whole request with a message and save nothing. A successful reply should list the media values that now have a layout (`storedMedia`). Existing single-layout requests must keep working.

SetChartsOrder takes one `media`, one `chartsPosition` and one `maxCol`. When positions are present and `media` is not -1, it looks for the first stored layout with that media value. It replaces that layout's positions and column count, or appends a new layout if there is none. That is the whole reach of the action over layouts: one media value per call, and only ever a write.

The first cost falls on an editor that arranges a page for several screen sizes. It needs as many calls as there are sizes, and each call ends in its own `SaveChanges`. If the second of three fails, the page is left with a new arrangement for one size and old ones for the rest. Nothing in the reply helps the client put that right.

The second cost is less obvious. The comment after the layout block says the whole settings object is serialized again on each save. Two calls that overlap can therefore each start from the same stored settings. Suppose the page has no layouts and the client sends media 1 and media 2 at once. Both calls begin with an empty list, one writes a list holding only media 1, and the other then writes a list holding only media 2. Unless the data model has a concurrency check, which I would have to confirm, the first layout is silently lost. A client can avoid this by sending strictly one after another, but that only brings back the half-finished state.

The third gap is removal. The layout block has no branch that takes an entry out. Sending null positions skips the block, and sending an empty list stores an entry with no positions, which is not the same as having no entry. A user who wants a size to go back to its default arrangement has no request that expresses it.

I put the list on the existing action and not on a new one. The permission check, the settings object and the save are already there, and the value of the feature lies in doing everything in a single save that can also carry the order and `pageLayout`. A separate action would repeat that code and would reopen the overlap between an order save and a layout save. The current `media`, `chartsPosition` and `maxCol` fields stay where they are with their defaults, so a request that fits today goes through the same condition and ends with the same stored layout.

The find-or-append logic moves into a small private method, `SetLayout`, because it now has two callers: the single fields and each entry of the list. It keeps the present rule that only the first layout with a media value is updated. I fill in positions and column count once, after the entry is found or appended, so the two cases no longer spell out the same assignments separately. Being private and static, the method is not picked up as an action by the controller.

Order of application matters once one request can say several things. I run removals first, then the single-layout fields, then the list. A media value that is both dropped and sent therefore ends up with the sent layout, which is the natural reading of "replace it". If the single fields and the list name the same media value, the list wins, and within the list a later entry wins over an earlier one. That matches what sequential requests would give, so I see no reason to reject duplicates.

Incomplete entries are a different matter. The single fields skip the layout quietly when `media` is -1 or the positions are null, and that has to stay, because a request carrying only an order depends on it. In a list, though, an entry exists only because the client meant to save it. Skipping it and answering `result = true` would hide a mistake. So an entry that is null, lacks a media value or lacks positions refuses the whole request.

I make that check before the `try`, ahead of creating the context, so a refused request has touched nothing, including any order sent along with it. The answer has the shape of the existing permission refusal, an object with `result = false` and a `message` in Persian. Throwing inside the `try` would instead come back through the `catch` with `success = false`, which is the form for unexpected failures. The message gives the position of the bad entry counted from one, so a client that sends four layouts can tell which one to look at.

For removal I drop every stored layout with a listed media value, not just the first. Updating only the first is an existing habit, but if a duplicate were present, removing just one would let the other surface as the layout, and the user would see the reset fail. A media value with no stored layout is simply not found, and that is not an error. When nothing remains, I set the layout list back to null and do not keep an empty list. Null is already the state that the present code meets on a page without layouts, so code that reads these settings probably copes with it, whereas an empty list could be new to it.

Take a page that stores layouts for media 1 and 2, and a client that wants to change 1, add 3 and drop 2. Today that takes one call with `media` 1 and another with `media` 3, and media 2 stays whatever is sent, leaving 1, 2 and 3 stored. With the new behaviour, one request with `removedMedia` holding 2 and `layouts` holding entries for 1 and 3 first reduces the list to 1, then replaces the positions of 1 and appends 3. The reply carries `result = true` and `storedMedia` with 1 and 3.

A second example covers refusal. If `layouts` holds a good entry for media 1 and a second entry with positions but no media, the second keeps the default of -1. The check finds index 1, the reply names entry 2, and media 1 is not stored either. An old-style request with `media` 2, some positions and no `maxCol` still stores 12 columns for media 2. Its only visible difference is the extra `storedMedia` member in the reply.

I include `storedMedia` because the client needs to know which sizes can still be reset, and after a mixed request that is awkward to work out on its side. It is taken from the same settings object that has just been saved, and it is an empty list when there are no layouts. It sits beside `result`, so a caller that reads only `result` is unaffected. The comment on `media` also has to change: it says -1 skips the layout update entirely, which will hold only for the single-layout fields.

Tests should pin down the single-layout path first, both replacing and appending, with the default of 12 columns and with -1 leaving layouts alone. After that come a list that mixes an update and an append, a repeated media value where the later entry wins, and a media value that is both dropped and sent. Dropping the last layout should leave null, and dropping an unknown one should change nothing. Finally, a list with one incomplete entry should leave the stored settings exactly as they were, even when the request also carries a valid order.

@@ -1,6 +1,7 @@
 /*
  * Web API controller whose anti-forgery-protected POST actions delete, add and rename dashboard
- * navigation entries, save a page's chart order and layout, and detach charts from pages.
+ * navigation entries, save a page's chart order and layouts, and detach charts from pages. One
+ * save can write the layouts of several media values and drop the layouts of others.
  * MenuModel uses -1 to mean "not supplied" for each id, and delete and edit choose their target by
  * testing menuId first, then menuCategory, then mainMenu. deleteMenu, editMenu and
  * removeChartFromPage get the route info first and pass it to a permission check that runs before
@@ -187,6 +188,14 @@
             // the end rather than an exception.
             if (Permissions.HasPermissionForAction((int)BLL.Dashboard.ObjectType.Menu, model.pageId, (int)Permissions.PermissionType.Edit, User.Identity.Name))
             {
+                // The list is checked as a whole before anything is read or written, so one
+                // incomplete entry leaves the page untouched.
+                int badLayout = FindIncompleteLayout(model.layouts);
+                if (badLayout != -1)
+                {
+                    return Ok(new { result = false, message = "چیدمان شماره " + (badLayout + 1) + " ناقص است" });
+                }
+
                 try
                 {
                     System.Web.Script.Serialization.JavaScriptSerializer js = new System.Web.Script.Serialization.JavaScriptSerializer();
@@ -201,32 +210,20 @@
                     // carrying only a layout keeps the stored chart order.
                     if (model.order != null)
                         info.chartsOrder = model.order;
-                    // Layouts are kept per media value, and media=-1 means none was sent. For
-                    // example, media=2 with an existing entry replaces its positions and maxCol;
-                    // without an entry, a new one is appended. maxCol is 12 when omitted.
+                    // Layouts are kept per media value. Removals run first, so a media value that
+                    // is both dropped and sent ends up with the sent layout.
+                    if (model.removedMedia != null)
+                        RemoveLayouts(info, model.removedMedia);
+                    // For the single-layout fields, media=-1 means none was sent. maxCol is 12
+                    // when omitted.
                     if (model.chartsPosition != null && model.media != -1)
+                        SetLayout(info, model.media, model.chartsPosition, model.maxCol);
+                    // The list runs last, so it wins over the single-layout fields for the same
+                    // media, and a later entry wins over an earlier one.
+                    if (model.layouts != null)
                     {
-                        if (info.layout == null)
-                            info.layout = new List<Menu.PageInfo.PageLayout>();
-
-                        // Only the first layout with this media is updated.
-                        var pageLayout = info.layout.Where(n => n.media == model.media).FirstOrDefault();
-                        if (pageLayout == null)
-                        {
-                            info.layout.Add(
-                               new Menu.PageInfo.PageLayout()
-                               {
-                                   media = model.media,
-                                   chartsPosition = model.chartsPosition,
-                                   maxCol = model.maxCol
-                               }
-                            );
-                        }
-                        else
-                        {
-                            pageLayout.chartsPosition = model.chartsPosition;
-                            pageLayout.maxCol = model.maxCol;
-                        }
+                        foreach (LayoutModel layout in model.layouts)
+                            SetLayout(info, layout.media, layout.chartsPosition, layout.maxCol);
                     }
                     if (model.pageLayout != null)
                         info.pageLayout = model.pageLayout;
@@ -241,6 +238,8 @@
                     return Ok(new
                     {
                         result = true,
+                        // The media values that have a layout after this save.
+                        storedMedia = (info.layout ?? new List<Menu.PageInfo.PageLayout>()).Select(n => n.media).ToList(),
                     });
                 }
                 catch (Exception ex)
@@ -275,6 +274,52 @@
         }
 
         #endregion Post
+        #region Layouts
+        /// <summary>
+        /// Returns the index of the first entry that has no media value or no positions, or -1 when
+        /// every entry can be stored. A missing list has nothing to refuse.
+        /// </summary>
+        private static int FindIncompleteLayout(List<LayoutModel> layouts)
+        {
+            if (layouts == null)
+                return -1;
+
+            return layouts.FindIndex(n => n == null || n.media == -1 || n.chartsPosition == null);
+        }
+
+        /// <summary>
+        /// Replaces the positions and maxCol stored for a media value, or appends a new layout when
+        /// the page has none for it.
+        /// </summary>
+        private static void SetLayout(Menu.PageInfo info, int media, List<Menu.PageInfo.ChartPositios> chartsPosition, int maxCol)
+        {
+            if (info.layout == null)
+                info.layout = new List<Menu.PageInfo.PageLayout>();
+
+            // Only the first layout with this media is updated.
+            var pageLayout = info.layout.Where(n => n.media == media).FirstOrDefault();
+            if (pageLayout == null)
+            {
+                pageLayout = new Menu.PageInfo.PageLayout() { media = media };
+                info.layout.Add(pageLayout);
+            }
+            pageLayout.chartsPosition = chartsPosition;
+            pageLayout.maxCol = maxCol;
+        }
+
+        /// <summary>
+        /// Drops every layout stored for the given media values. Values without a layout are ignored.
+        /// </summary>
+        private static void RemoveLayouts(Menu.PageInfo info, int[] removedMedia)
+        {
+            if (info.layout == null)
+                return;
+
+            var kept = info.layout.Where(n => !removedMedia.Any(m => m == n.media)).ToList();
+            // Without any layout left, the page goes back to the state of one that never had any.
+            info.layout = kept.Count == 0 ? null : kept;
+        }
+        #endregion Layouts
         #region Models
         /// <summary>
         /// A field missing from the posted JSON keeps its default of -1, which the actions read as
@@ -291,6 +336,16 @@
             public string menulink { get; set; }
 
             public string menuName { get; set; }
+        }
+        /// <summary>
+        /// The layout of one media value. An entry without media or chartsPosition makes the whole
+        /// request fail.
+        /// </summary>
+        public class LayoutModel
+        {
+            public int media { get; set; } = -1;
+            public List<Menu.PageInfo.ChartPositios> chartsPosition { get; set; }
+            public int maxCol { get; set; } = 12;
         }
         public class OrderModel
         {
@@ -302,10 +357,19 @@
             public string pageLayout { get; set; }
             public List<Menu.PageInfo.ChartPositios> chartsPosition { get; set; }
             /// <summary>
-            /// -1 skips the per-media layout update entirely.
+            /// Belongs to chartsPosition and maxCol of this model. -1 skips that single layout, but
+            /// not layouts or removedMedia.
             /// </summary>
             public int media { get; set; } = -1;
             public int maxCol { get; set; } = 12;
+            /// <summary>
+            /// Layouts of several media values, all stored in the same save.
+            /// </summary>
+            public List<LayoutModel> layouts { get; set; }
+            /// <summary>
+            /// Media values whose stored layout is dropped.
+            /// </summary>
+            public int[] removedMedia { get; set; }
 
         }
         public class AddModel
